Graf3D computes the same point patterns in more than one place. The points of a circle around a centre in a plane appear both in the round cross-section of a body and in the moment arc. The four corners of a rectangle around a centre appear both in a square or rectangular profile and in the fixed-support symbol. Each formula should live in one place, with the drawing unchanged, so later fixes to point generation cannot drift between symbols.

Today `Prurez` builds a round cross-section with its own loop. It fills `BodyKruhu` points, each `Obraz(s + a * (cos fi * en + sin fi * be))` with `fi = 2π i / BodyKruhu`. `KresliSilu` repeats the same loop for the moment arc: 19 points of `Obraz(p + 12 * k * (cos fi * e1 + sin fi * e2))` with `fi = π i / 12`. Since `BodyKruhu` is 24, the angular step is the same in both, 15 degrees, but the two loops are written differently. The arc's "3/4 of a circle" is also hard-coded as the literal 19 and the indices 17 and 18. The rectangle has the same kind of copy. `Prurez` returns the four points `s±sa±sb` in a fixed order, and the fixed-support branch of `KresliVazbu` builds the same four points around `p` from `sn` and `sb`.

I want two small private helpers. One returns `pocet` circle points around a centre with a given radius and two in-plane directions, stepping by one `BodyKruhu`-th of a turn from the first direction. The other returns the four rectangle corners from a centre and two half-side vectors. The round profile becomes a full circle of `BodyKruhu` points. The moment arc becomes `3 * BodyKruhu / 4 + 1` points, which is 19 for the current constant, and the arrow uses the last two points of the array instead of fixed indices. That keeps the "3/4 of a circle" comment true if the point count ever changes. I do not want one general polygon routine covering both shapes, because the rectangle is not a sampled circle and its corner order matters to `KresliTelo`. That method joins every `Length / 4`-th point of the start and end sections, so for a rectangle it needs exactly these four corners in this order.

The results must be identical. For the arc, the old angle `Math.PI * i / 12` and the new `2 * Math.PI * i / 24` agree exactly in double precision. Doubling is exact, and dividing `2x` by 24 rounds the same real value as `x / 12`. The radius `12 * k` is still evaluated as a float and then multiplied onto the vector, as before. Take i = 6 with e1 = t. The old code gets fi = π/2 and the point `p + 12k·e2`. The new code gets the same fi and the same point. For the rectangle profile with a = 20 and b = 10, the corners are still `s ± 10·be ± 5·en`, in the order (+,+), (−,+), (−,−), (+,−). The fixed support still draws `p ± 10k·n ± 10k·b` in the same order.

Callers see no difference. `Prurez` stays internal with the same signature. It still returns 24 points for a circle, 4 for a square or rectangle, and null for an incomplete profile, which is what the existing form tests check. `Obraz` is untouched. The square case still sets `b = a` before the half sides are taken.

A useful test pins the exact coordinates, not just the lengths. For a known base and a round profile, point 6 of `Prurez(0, 0)` should sit one radius along `be` from the section centre. The corners of a rectangular profile should keep their order, so that `KresliTelo` still joins matching corners at both ends.

@@ -72,19 +72,28 @@
             Ramec(u, curve.vazby.Find(v => v.usecka == u)?.n, out t, out en, out be);
             Vec3D s = curve.Bod(u, f);
             if (p.tvar == Profile.Tvar.kruh)
-            {
-                PointF[] kruh = new PointF[BodyKruhu];
-                for (int i = 0; i < BodyKruhu; i++)
-                {
-                    double fi = 2 * Math.PI * i / BodyKruhu;
-                    kruh[i] = Obraz(s + a * ((float)Math.Cos(fi) * en + (float)Math.Sin(fi) * be));
-                }
-                return kruh;
-            }
+                return Oblouk(s, a, en, be, BodyKruhu);
             //ctverec: strana a v obou smerech; obdelnik: a podel b, b podel n
             if (p.tvar == Profile.Tvar.ctverec)
                 b = a;
-            Vec3D sa = (a / 2) * be, sb = (b / 2) * en;
+            return Obdelnik(s, (a / 2) * be, (b / 2) * en);
+        }
+
+        //pocet bodu kruznice o polomeru r kolem s v rovine e1, e2, krok 1/BodyKruhu otacky od smeru e1
+        PointF[] Oblouk(Vec3D s, float r, Vec3D e1, Vec3D e2, int pocet)
+        {
+            PointF[] body = new PointF[pocet];
+            for (int i = 0; i < pocet; i++)
+            {
+                double fi = 2 * Math.PI * i / BodyKruhu;
+                body[i] = Obraz(s + r * ((float)Math.Cos(fi) * e1 + (float)Math.Sin(fi) * e2));
+            }
+            return body;
+        }
+
+        //rohy obdelniku se stredem s a polovicnimi stranami sa, sb
+        PointF[] Obdelnik(Vec3D s, Vec3D sa, Vec3D sb)
+        {
             return new[] { Obraz(s + sa + sb), Obraz(s - sa + sb), Obraz(s - sa - sb), Obraz(s + sa - sb) };
         }
 
@@ -136,8 +145,7 @@
             Pen pero = Pens.Blue;
             if (v.typ == Vazba.Typ.Vetknuti)
             {
-                Vec3D sn = 10 * k * n, sb = 10 * k * b;
-                g.DrawPolygon(pero, new[] { Obraz(p + sn + sb), Obraz(p - sn + sb), Obraz(p - sn - sb), Obraz(p + sn - sb) });
+                g.DrawPolygon(pero, Obdelnik(p, 10 * k * n, 10 * k * b));
                 return;
             }
             Vec3D z = p - 12 * k * n;
@@ -166,14 +174,9 @@
                 return;
             }
             Vec3D e1 = s.typ == Sila.Typ.Moment ? t : n, e2 = v.Cross(e1);
-            PointF[] oblouk = new PointF[19];
-            for (int i = 0; i < oblouk.Length; i++)
-            {
-                double fi = Math.PI * i / 12;
-                oblouk[i] = Obraz(p + 12 * k * ((float)Math.Cos(fi) * e1 + (float)Math.Sin(fi) * e2));
-            }
+            PointF[] oblouk = Oblouk(p, 12 * k, e1, e2, 3 * BodyKruhu / 4 + 1);
             g.DrawLines(pero, oblouk);
-            Graf2D.Sipka(g, pero, oblouk[17], oblouk[18]);
+            Graf2D.Sipka(g, pero, oblouk[oblouk.Length - 2], oblouk[oblouk.Length - 1]);
         }
     }
 }
